The reports page shows how much of today's takings came in as cash, by card and on open account, but only as amounts. To see how the day splits between them, someone has to divide each figure by the total in their head. Each of these three tiles should also show its percentage of the day's total, and a day without sales must still display normally.

The grid prints each amount with "C2" and nothing else. The Nakit, Kredi Kartı and Veresiye tiles give an amount, and the only way to relate it to the day is to look at Toplam Satış and do the division. Everything needed is already in the fields, since `_total`, `_cash`, `_card` and `_account` are all at hand when the tiles are built. This is purely a display gap, and no further data has to be read.

I compute the percentage at render time in a small helper, `ShareOfTotal`, instead of storing more fields next to the amounts. A stored share could drift from the amount it describes, while a derived one always matches what the tile prints. `Tile` takes the text as an optional last argument, so the calls for Toplam Satış and İşlem Adedi stay as they are and draw no extra line. Appending the percentage to the value string would be shorter, but it would put two numbers in the same h6 text and make the amount harder to read. A separate caption in the secondary colour keeps the amount dominant.

Take a day with a total of 180, of which 100 is cash, 50 is card and nothing is on open account. Today the three tiles read 100, 50 and 0 as currency. With the change and a Turkish culture, they keep those amounts and add "Toplamdaki payı: %55,6", "Toplamdaki payı: %27,8" and "Toplamdaki payı: %0,0". The three shares come to less than a hundred here because 30 of the total lies outside these tiles. That is right, because each share is measured against the whole day and not against the sum of the three. The "P1" format follows the current culture just as "C2" does, so the symbol position and decimal separator agree with the amounts.

The case that needs care is a total of zero. Decimal division by zero throws, and a page that renders before its figures arrive, or on a morning with no sales, would fail while drawing. The helper therefore returns null when `_total` is 0, and `Tile` leaves the caption out. With zero everywhere, the tiles look exactly as they do now. A zero amount on a day that does have sales is different: there 0 percent is a true statement, so it is shown.

The extra MudText sits in the same fragment and continues its numbering at 7 to 10, so the comment that gives the inner range as 0–6 has to be brought up to date. A test should render the page with the 180 example and check the three captions under a fixed culture, check that the total and count tiles carry none, and check that an empty day renders without an exception and without any caption.

@@ -57,19 +57,31 @@
         builder.AddAttribute(15, "style", "display: grid; grid-template-columns: repeat(auto-fill, minmax(200px, 1fr)); gap: 12px;");
         // "C2" takes its currency symbol and separators from the current culture.
         Tile(builder, 16, "Toplam Satış", _total.ToString("C2"));
-        Tile(builder, 17, "Nakit", _cash.ToString("C2"));
-        Tile(builder, 18, "Kredi Kartı", _card.ToString("C2"));
-        Tile(builder, 19, "Veresiye", _account.ToString("C2"));
+        Tile(builder, 17, "Nakit", _cash.ToString("C2"), ShareOfTotal(_cash));
+        Tile(builder, 18, "Kredi Kartı", _card.ToString("C2"), ShareOfTotal(_card));
+        Tile(builder, 19, "Veresiye", _account.ToString("C2"), ShareOfTotal(_account));
         Tile(builder, 20, "İşlem Adedi", _count.ToString());
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// The region lets every tile reuse sequence numbers 0–3 and the inner fragment's 0–6, whatever
-    /// seq the caller passes.
+    /// The amount as a percentage of the day's total, for example 100 of 180 gives 55.6 percent.
+    /// Null while the total is zero, because there is nothing to take a share of.
     /// </summary>
-    private static void Tile(RenderTreeBuilder builder, int seq, string label, string value)
+    private string? ShareOfTotal(decimal amount)
+    {
+        if (_total == 0)
+            return null;
+        // Like "C2", "P1" takes its symbol and separators from the current culture.
+        return $"Toplamdaki payı: {(amount / _total).ToString("P1")}";
+    }
+
+    /// <summary>
+    /// The region lets every tile reuse sequence numbers 0–3 and the inner fragment's 0–10, whatever
+    /// seq the caller passes. A tile without a share has no caption under its value.
+    /// </summary>
+    private static void Tile(RenderTreeBuilder builder, int seq, string label, string value, string? share = null)
     {
         builder.OpenRegion(seq);
         builder.OpenComponent<MudPaper>(0);
@@ -86,6 +98,14 @@
             b.AddComponentParameter(5, "Typo", Typo.h6);
             b.AddComponentParameter(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, value)));
             b.CloseComponent();
+            if (share is not null)
+            {
+                b.OpenComponent<MudText>(7);
+                b.AddComponentParameter(8, "Typo", Typo.caption);
+                b.AddComponentParameter(9, "Color", Color.Secondary);
+                b.AddComponentParameter(10, "ChildContent", (RenderFragment)(t => t.AddContent(0, share)));
+                b.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
